FSObjectMetaData accepts limits that make no sense and then counts wrongly with them. A negative minimum lets Decrement push the count below zero. A maximum below -1 makes every Increment fail. A maximum smaller than the minimum can never be satisfied. Increment also computes count + 1, which wraps round at int.MaxValue, so the count can turn negative instead of being refused. The limits should be checked when the object is built, and the count should never wrap. That way a scenery object's child-type bookkeeping can be trusted to stay between its minimum and maximum.

The constructor copies min and max straight into minOccurs and maxOccurs without looking at them. The doc comment gives max a meaning of "-1 = unlimited" and says nothing about other negative values or about how max relates to min. Increment and Decrement then build on whatever was stored, so bad values turn into wrong counts much later, far from where they came in.

Take min = -1. count starts at zero. Decrement checks (count - 1) < minOccurs, which is -1 < -1, which is false. So count becomes -1, and the next Decrement throws there. A child count below zero has no meaning for a scenery object. Now take max = -2. Increment's guard is (maxOccurs != -1) && ((count + 1) > maxOccurs). For count 0 that is 1 > -2, so the type can never be added at all, and nothing explains why. Take min = 3 and max = 2. That pair can never be satisfied, yet it is accepted without complaint.

The second weakness is in Increment's arithmetic. If maxOccurs is int.MaxValue and count is int.MaxValue, then count + 1 wraps to int.MinValue. That is not greater than maxOccurs, so count++ wraps as well and the count becomes hugely negative. With maxOccurs = -1 there is no limit check at all, so the same wrap happens. Reaching that many increments is unlikely, but the guard only looks correct because the numbers never get that large, and the exception the method already throws is OverflowException.

I want to fix both at their source. The constructor should reject a negative min and a max below -1 with ArgumentOutOfRangeException. It should reject a limited max below min with ArgumentException. Both types are in System, which the file already imports, and both name the parameter at fault. I prefer failing at construction over clamping the values, because clamping would quietly turn a mistake into some other limit. Fixing this inside Increment and Decrement would also be worse, since the same bad pair would then fail in different ways depending on which method runs first. MetaDataFactory.New passes min and max straight through, so any type table that declares an impossible pair now fails at the point where it is declared. Sensible pairs like (0, -1), (1, 1) or (0, 2) construct exactly as before.

In Increment I compare count with maxOccurs directly, using count >= maxOccurs, instead of count + 1 > maxOccurs. I also refuse once count equals int.MaxValue, whatever the limit is. For every count that can be reached without wrapping, the two forms agree. With max 2 and count 2, the old check sees 3 > 2 and the new one sees 2 >= 2, and both throw "Exceeded maximum occurs". Only the wrap case changes: it now throws the same OverflowException with the same message instead of storing int.MinValue. The count still changes only after the check passes, so a throw leaves it as it was.

Decrement needs the same treatment for consistency. I rewrite its check as count <= minOccurs, which matches (count - 1) < minOccurs for all integers that do not wrap. Because the constructor now ensures minOccurs is at least zero, this check also keeps count from going below zero. The comment above it spells out its worked example in terms of the old expression, so I update the example to the new comparison and note the constructor guarantee. The message "Below minimum occurs" and the exception type stay as they are.

There are a few edge cases to settle. min = 0 with max = 0 stays legal and describes a type that may never occur, and Increment on it throws at once, as it does today. min above zero with max = -1 is legal because unlimited is never smaller than a minimum. The comment that count starts at zero even when minOccurs is above zero remains true, since the constructor still leaves count at its default.

Tests should cover these points. min = -1 must throw ArgumentOutOfRangeException naming "min". max = -2 must throw naming "max". min = 3 with max = 2 must throw ArgumentException. With max 2, two Increments should succeed and the third should throw and leave Count at 2. With min 1, one Increment followed by a Decrement should throw and leave Count at 1. Unlimited types should still accept any practical number of increments.

@@ -27,8 +27,26 @@
         /// <param name="minimumVersion">Minimum sim version suppporting this type</param>
         /// <param name="min">Minimum instances allowed</param>
         /// <param name="max">Maximum instance allowed, -1 = unlimited</param>
+        /// <exception cref="ArgumentOutOfRangeException">min is negative, or max is below -1</exception>
+        /// <exception cref="ArgumentException">max is limited and smaller than min</exception>
         public FSObjectMetaData(Enumerations.SceneryObjectType type, int minimumVersion, int min, int max)
         {
+            // A negative minimum would let Decrement drive the count below zero.
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException("min", min, "Minimum occurs cannot be negative");
+            }
+            // -1 is the only negative maximum with a meaning (unlimited). Any other value would
+            // make every Increment throw.
+            if (max < -1)
+            {
+                throw new ArgumentOutOfRangeException("max", max, "Maximum occurs must be -1 (unlimited) or zero and above");
+            }
+            // A limited maximum below the minimum can never be satisfied.
+            if ((max != -1) && (max < min))
+            {
+                throw new ArgumentException("Maximum occurs cannot be smaller than minimum occurs", "max");
+            }
             this.type = type;
             this.minimumVersion = minimumVersion;
             this.minOccurs = min;
@@ -40,9 +58,10 @@
         /// </summary>
         public void Increment()
         {
-            // A maxOccurs of -1 means no limit. With max 2 and count 2, the check sees 3 > 2 and
-            // throws.
-            if ((maxOccurs != -1) && ((count +1) > maxOccurs))
+            // A maxOccurs of -1 means no limit. With max 2 and count 2, the check sees 2 >= 2 and
+            // throws. Comparing count directly avoids count + 1 wrapping round at int.MaxValue, and
+            // an unlimited type stops there as well instead of wrapping to a negative count.
+            if ((count == int.MaxValue) || ((maxOccurs != -1) && (count >= maxOccurs)))
             {
                 throw new OverflowException("Exceeded maximum occurs");
             }
@@ -55,9 +74,10 @@
         /// </summary>
         public void Decrement()
         {
-            // With minOccurs 1 and count 1, the check sees 0 < 1 and throws. Only Decrement
-            // enforces the minimum. Increment never does.
-            if ((count - 1) < minOccurs) throw new OverflowException("Below minimum occurs");
+            // With minOccurs 1 and count 1, the check sees 1 <= 1 and throws. Only Decrement
+            // enforces the minimum. Increment never does. The constructor rejects a negative
+            // minOccurs, so this check also keeps count from going below zero.
+            if (count <= minOccurs) throw new OverflowException("Below minimum occurs");
             count--;
         }
 
